Creating or cloning a WS-Federation client accepts client ids that cannot work as a realm. A blank id becomes a blank realm, and an id that already has a relying party is not noticed beforehand, so at best the user gets the general failure text. Creating from a wizard client of another kind throws an InvalidCastException. In all these cases, return a failed result whose description names the client and states the reason, and add no relying party. Existing failure texts stay as they are, and cloning a client without a relying party still succeeds.

The create step begins with a hard cast to NewWsFedWizardClient, and its own comment admits that any other wizard client ends in an InvalidCastException. It then builds a RelyingParty whose Realm is simply the wizard client's ClientId. Nothing between those two statements asks whether that id is fit to be a realm.

The clone step has the same gap. Once it knows that the source has a relying party, it maps that one to a model and overwrites the realm with the cloned client's id. The comment there says this matches what SpecializedCreate does for new clients, so both steps share one rule, and neither checks the value the rule depends on.

Two kinds of id are bad. A blank one yields a relying party that no sensible sign-in request can address, because the realm is what identifies it. An id that already has a relying party is worse to diagnose: whether the store rejects the second one or keeps both probably depends on its constraints, which still have to be checked. If it rejects it, the repository's own errors are replaced by one general description, so the user never learns that the id was the trouble.

Take a wizard client named CRM whose ClientId is three spaces. Today the cast succeeds and a RelyingParty is prepared with a Realm of three spaces. With the check in place the step returns a failed result reading "Failed to create Relying Party on Client with client name CRM: the client id is blank and cannot serve as a realm", and no RelyingParty object is built.

Now take ClientId urn:app:crm, where a relying party for that id is left from earlier. Today a second one with the same realm is prepared without a question. Afterwards the lookup finds the first, and the description ends in "a Relying Party for client id urn:app:crm already exists". With no such leftover the lookup gives null, the check succeeds, and the step carries on with the same Realm as before.

Because the rule is the same for both steps, I want it in one private helper that takes the unit of work, the proposed realm and the opening words of the error. For the lookup I use GetByClientId on the RelyingPartyRepository, which the clone step already calls for its source. It answers exactly the question I have, so the repository needs nothing new.

An alternative is to reuse a relying party that is already there, treating create as an update. I reject that: the leftover may carry settings chosen for an earlier client, and quietly attaching them to a new one is a surprise nobody asked for. Another alternative is to pass the repository's own errors through, but that changes texts that callers get today and still does nothing for a blank id that the store accepts.

The wizard mismatch belongs to the same job, since it is also input from which no relying party can be made. These steps report trouble through IdentityResult, so an exception is the odd one out. A type pattern replaces the cast, and a mismatch returns the usual failure with "the client is not a WS-Federation client" at the end. The client service factory builds this service for the WsFed client type, so a mismatch is probably rare, but a caller that pairs the two wrongly then gets an answer it can display. A null client still fails with a null reference, as it does now, because its name is read for the message.

To keep the wording consistent I put the existing opening sentence of each step into a local and use it both for the new refusals and for the existing repository failure. The repository failure text therefore stays identical character for character: only the new refusals add a colon and a reason. The constructor is not involved, so the factory's five-argument construction keeps compiling.

Order matters in the clone step. The check has to come after the early return for a source without a relying party, because such a source has nothing to copy and its clone must go on succeeding. It should also come before the mapping, so that nothing is prepared for an id that will be refused. If the cloned client carries the same id as its source, the lookup finds the source's own relying party and the clone is refused, which is right, since two clients cannot share one realm.

One limit remains: two requests for the same id running at once can both pass the lookup before either is saved. Only a constraint in the store can settle that, so the check is there to give a clear answer in the ordinary case and the repository failure branch must stay. I also leave ids with stray spaces around real text alone, because trimming or refusing them would alter input that is accepted today.

Tests should pin each refusal with its description and verify that Add is never called on the repository: blank id and taken id for both create and clone, and the wrong wizard type for create. They should also hold the ordinary paths steady: a free id still leads to one added relying party with that realm, a repository failure still gives the old text without a suffix, and cloning from a source without a relying party still returns success even when the clone's id is blank. The file's opening comment should mention the refusals too, since it sums up how failures are reported.

@@ -3,7 +3,9 @@
  * create, delete and clone hooks. Each hook receives a unit of work from its caller and works only
  * through its RelyingPartyRepository. None of them calls Commit, so saving is left to the code
  * that owns that unit. Repository failures are turned into a single IdentityError that names the
- * client, while a missing relying party on delete or clone counts as success.
+ * client, while a missing relying party on delete or clone counts as success. Create and clone
+ * also refuse, with the same kind of error, a client id that cannot serve as the realm of a new
+ * relying party because it is blank or already has one.
  */
 using GalviZa.Manager.BusinessLogic.Entities;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -37,9 +39,23 @@
 
     protected override async Task<IdentityResult> SpecializedCreate(IUnitOfWork uow, NewGenericWizardClient client)
     {
-        // Throws InvalidCastException unless the caller passes a NewWsFedWizardClient, so this
-        // service must only be handed WS-Federation wizard clients.
-        var wsFedClient = (NewWsFedWizardClient)client;
+        var failure = $"Failed to create Relying Party on Client with client name {client.ClientName}";
+
+        // Only WS-Federation wizard clients describe a relying party, so any other kind is refused.
+        if (client is not NewWsFedWizardClient wsFedClient)
+        {
+            return IdentityResult.Failed(new IdentityError()
+            {
+                Description = $"{failure}: the client is not a WS-Federation client"
+            });
+        }
+
+        var realmCheck = await CheckNewRealm(uow, wsFedClient.ClientId, failure);
+
+        if (!realmCheck.Succeeded)
+        {
+            return realmCheck;
+        }
 
         var relyingParty = new RelyingParty()
         {
@@ -53,7 +69,7 @@
             // The repository's own errors are replaced by this one description.
             return IdentityResult.Failed(new IdentityError()
             {
-                Description = $"Failed to create Relying Party on Client with client name {client.ClientName}"
+                Description = failure
             });
         }
 
@@ -87,12 +103,22 @@
     protected override async Task<IdentityResult> SpecializedClone(IUnitOfWork uow, string existingClientId, Client clonedClient, CloneClientOptions options)
     {
         // Copies every relying-party setting from the source client; a source client without a
-        // relying party has nothing to copy.
+        // relying party has nothing to copy, so the cloned client's id is not checked as a realm
+        // in that case.
         var existingRelyingParty = await uow.RelyingPartyRepository.GetByClientId(existingClientId);
 
         if (existingRelyingParty == null)
         {
             return IdentityResult.Success;
+        }
+
+        var failure = $"Failed to create cloned Relying Party when cloning client {existingClientId}";
+
+        var realmCheck = await CheckNewRealm(uow, clonedClient.ClientId, failure);
+
+        if (!realmCheck.Succeeded)
+        {
+            return realmCheck;
         }
 
         var relyingParty = RelyingPartyMappers.ToModel(existingRelyingParty);
@@ -107,10 +133,40 @@
         {
             return IdentityResult.Failed(new IdentityError()
             {
-                Description = $"Failed to create cloned Relying Party when cloning client {existingClientId}"
+                Description = failure
             });
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Checks that a client id can serve as the realm of a new relying party. The failure text
+    /// opens the error description, and the reason for the refusal follows it.
+    /// </summary>
+    private static async Task<IdentityResult> CheckNewRealm(IUnitOfWork uow, string realm, string failure)
+    {
+        // The realm identifies the relying party, so a blank one could never be addressed.
+        if (string.IsNullOrWhiteSpace(realm))
+        {
+            return IdentityResult.Failed(new IdentityError()
+            {
+                Description = $"{failure}: the client id is blank and cannot serve as a realm"
+            });
+        }
+
+        // An existing relying party may carry settings meant for another client, so it is neither
+        // reused nor replaced.
+        var existingRelyingParty = await uow.RelyingPartyRepository.GetByClientId(realm);
+
+        if (existingRelyingParty != null)
+        {
+            return IdentityResult.Failed(new IdentityError()
+            {
+                Description = $"{failure}: a Relying Party for client id {realm} already exists"
+            });
+        }
+
+        return IdentityResult.Success;
+    }
 }
